A file that fails to copy or download during a sync is dropped after one try. Its bytes count as synced, the run finishes as if all were well, and SyncFailed is never raised, so a brief network fault leaves content missing in silence. A failed file should be tried up to three times in a run, with a growing pause between tries, and count toward progress only once. If files still fail, SyncFailed should fire just before SyncFinished. Files the source removes should leave the pending work, and a replaced revision should not be retried.

The weakness sits in taskFinished. Whatever the value of success, it takes the record out of _activeRecords and adds its bytecount to bytesSynced. The flag only selects between two log texts. A failed file is therefore accounted for exactly like a copied one, and the run moves on without it.

The class also declares a SyncFailed event, but neither taskFinished nor FinishSync raises it. FinishSync raises SyncFinished alone, so a listener that wants to know whether content is complete has nothing to go on except log strings. Most transfer failures are probably short network faults, which makes a single try a poor policy for something whose job is to mirror content.

Take one record with fileID 7, revID 2 and bytecount 4000, alone in a run, whose download fails. Today bytesSynced goes from 0 to 4000, both lists are empty, the log says "(Finished syncing files) Failed to download file 7__2", and the run ends. With the new behaviour the first failure leaves bytesSynced at 0, puts the record back in _sourceQueue with a retry time 2000 ms ahead, and logs "(Files remaining to sync: 1 - 4 kb) Failed to download file 7__2 : attempt 1 of 3, will try again".

If the second try fails as well, the pause is 4000 ms. If the third fails, the count is 3, which is no longer below the limit, so the 4000 bytes are counted once, the record is noted as failed and the run finishes with the log text it uses today. SyncFailed comes first, then SyncFinished. If the second try succeeds instead, the bytes are counted at that point and SyncFailed stays quiet.

I want the retry to go through _sourceQueue and not have a worker loop on its own record. A worker that sleeps for seconds on one bad file is lost to the good ones behind it. With the record back in the queue, the workers can pass over it until it is due and take whatever else is ready. The header says a run ends once both lists are empty, and a waiting retry keeps the queue non-empty, so that rule holds without a third list to consult.

The tries need state beside the record, because FileCacheHandlerRecord comes from elsewhere and should not grow fields for this class alone. I keep a small entry per tried record with the number of tries and the earliest time of the next one, matched on fileID and revID. A Stopwatch provides the time, since a wall clock that gets set back during a run could stretch a two-second pause into something much longer.

How a worker takes a record has to change too. At present it removes the record from _sourceQueue under one lock and adds it to _activeRecords under a second one. In between, the record is in neither list, and a callback on another thread that checks both counts can decide that the run is over. I am adding another place that makes the same check, so the removal, the counting of the try and the move into _activeRecords should all happen under a single lock.

Source changes are where a naive retry would do harm. Suppose revision 1 of a file is in flight when revision 2 is queued, and then revision 1 fails. Requeueing revision 1 at the back would let it land after revision 2 and overwrite it. So AddToQueue forgets the tries of any other revision of the same fileID. A failure that finds no entry is neither retried nor noted as failed, and its bytes are counted as they are now.

If the same revision is offered again while it waits, its entry stays. Otherwise a source that keeps announcing the same revision could reset the count each time and defeat the limit. Offering a file again does clear an earlier note that it failed, because a new outcome is on its way and SyncFailed should describe how things stand at the end.

Removal needs similar care. RemoteHandler_Removed deletes the destination copy but deliberately leaves a queued copy in place. With retries, a file that the source no longer has would probably fail three times and then raise SyncFailed over something nobody wants any more. So removal should take the file out of the queue, forget its tries and clear any earlier failure for it. A transfer already in flight is not interrupted, and if it succeeds it still reaches the destination, as it can today.

Dropping a queued record has a consequence: it may have been the last one, waiting out its pause, with no callback left to come. The workers would then poll an empty queue and the run would never end. The removal path therefore checks whether workers exist and both lists are now empty, and if so it ends the run itself. With no workers running it only tidies the queue, so no stray SyncFinished appears. One more small case is a file removed and then offered again at the same revision in mid-transfer. AddToQueue returns early there, so it has to restore the entry, counting the running transfer as the first try.

Cancelling goes through FinishSync, which puts active records back at the front of the queue. The tries are cleared there, so a later run starts each file afresh. A callback from the cancelled run may still arrive, and if it reported a failure it could queue its record a second time. I use the result of removing it from _activeRecords as the guard: if the record is no longer active, no retry is scheduled. FinishSync also reports and clears the failures noted so far, which means a cancelled run that had already given up on a file raises SyncFailed too.

For callers, the constructor keeps its signature, so the application code that builds a syncer over its assets/active_downloads directory compiles as before. What they notice is timing and one event. A file that never succeeds adds at least six seconds of pauses to its run, and SyncFailed now actually fires. It is always followed by SyncFinished, so code that waits for the latter keeps working. Whether some SyncFailed listener assumes that nothing follows it still has to be checked.

A test should use a destination whose Put reports failure a set number of times. Two failures and then a success should give three tries, one SyncFinished and no SyncFailed, with the bytes counted once. Constant failure should give exactly three tries and SyncFailed before SyncFinished. Two more cases deserve pinning: removing the last waiting file ends the run without SyncFailed, and a failed old revision is not tried again once a newer one is queued.

@@ -3,9 +3,11 @@
  * path exists on disk and downloading the rest into a scratch directory first. Sync compares both
  * handlers by fileID, removes destination records the source lacks and queues new or changed ones.
  * BeginSync then starts worker threads that take records from _sourceQueue and hold them in
- * _activeRecords while a copy or download runs. The workers report back through taskFinished, and
- * the run ends in FinishSync once both lists are empty. Shared lists and counters are guarded by
- * lock(this), and source Added/Changed events can queue work and restart a continuous sync.
+ * _activeRecords while a copy or download runs. The workers report back through taskFinished, which
+ * queues a failed record again until its tries are used up. The run ends in FinishSync once both
+ * lists are empty, raising SyncFailed first if any file was given up. Shared lists and counters are
+ * guarded by lock(this), and source Added/Changed events can queue work and restart a continuous
+ * sync, while Removed events take files out of the queue.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
         private IFileCacheHandler localHandler;
         private String _responseCacheDir;
         /// <summary>
-        /// Records waiting for a worker, taken from the front; AddToQueue moves a re-queued fileID
-        /// to the back.
+        /// Records waiting for a worker, taken from the front except that failed records are passed
+        /// over until their next try is due; AddToQueue moves a re-queued fileID to the back.
         /// </summary>
         private List<FileCacheHandlerRecord> _sourceQueue;
         /// <summary>
@@ -46,6 +48,42 @@
         /// matched by equality, so the same fileID with a new revID is a separate entry.
         /// </summary>
         private List<FileCacheHandlerRecord> _activeRecords;
+        /// <summary>
+        /// How often a record is tried in one run before it is given up.
+        /// </summary>
+        private int maxAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed try; it grows with each try, so 2 s is followed by 4 s.
+        /// </summary>
+        private int retryDelayMs = 2000;
+        /// <summary>
+        /// Time base for the pauses, independent of changes to the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _retryClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// One entry per record that was tried in this run and is in flight or waiting for another
+        /// try. A record without an entry is not retried when it fails.
+        /// </summary>
+        private List<TransferAttempts> _attempts = new List<TransferAttempts>();
+        /// <summary>
+        /// Records given up in this run; FinishSync raises SyncFailed if any are left.
+        /// </summary>
+        private List<FileCacheHandlerRecord> _failedRecords = new List<FileCacheHandlerRecord>();
+
+        private class TransferAttempts
+        {
+            public readonly FileCacheHandlerRecord record;
+            public int count;
+            /// <summary>
+            /// Reading of _retryClock in milliseconds before which the record is not tried again.
+            /// </summary>
+            public long retryAt;
+
+            public TransferAttempts(FileCacheHandlerRecord record)
+            {
+                this.record = record;
+            }
+        }
 
         public FileSyncer(IFileCacheHandler sourceHandler, IFileCacheHandler destHandler, String responseCacheDir)
         {
@@ -85,6 +123,9 @@
 
         public event Action SyncStarted;
         public event Action<float> SyncProgress;
+        /// <summary>
+        /// Raised at the end of a run that gave up on at least one file; SyncFinished follows.
+        /// </summary>
         public event Action SyncFailed;
         public event Action SyncFinished;
         public event Action<string> SyncLog;
@@ -165,10 +206,12 @@
         /// <summary>
         /// Active records go back to the front of the queue so a later run retries them. Inserting
         /// each at index 0 reverses their order: active [A, B] becomes queue [B, A, ...]. Clearing
-        /// _activeRecords also releases workers waiting on those records.
+        /// _activeRecords also releases workers waiting on those records. Tries are forgotten, so
+        /// the next run starts each file afresh.
         /// </summary>
         private void FinishSync()
         {
+            bool anyFailed = false;
             lock (this)
             {
                 StopWorkers();
@@ -178,6 +221,15 @@
                     _sourceQueue.Insert(0, _activeRecords[i]);
                 }
                 _activeRecords.Clear();
+                _attempts.Clear();
+
+                anyFailed = _failedRecords.Count > 0;
+                _failedRecords.Clear();
+            }
+
+            if (anyFailed && SyncFailed != null)
+            {
+                SyncFailed();
             }
 
             if (SyncFinished != null)
@@ -250,6 +302,11 @@
         {
             lock (this)
             {
+                // Tries of another revision are forgotten, so an outdated transfer that fails is
+                // not repeated after the new one. The same revision keeps its count.
+                _attempts.RemoveAll(a => a.record.fileID == remoteFile.fileID && a.record.revID != remoteFile.revID);
+                _failedRecords.RemoveAll(f => f.fileID == remoteFile.fileID);
+
                 FileCacheHandlerRecord queued = _sourceQueue.FirstOrDefault(f => f.fileID == remoteFile.fileID);
 
                 // An older queued record is replaced: its bytes come off the total and the new
@@ -268,6 +325,12 @@
                     // file.
                     if (queued.fileID == remoteFile.fileID && queued.revID == remoteFile.revID)
                     {
+                        // The entry is gone if the source removed the file and offers it again
+                        // during the transfer; the running transfer then counts as the first try.
+                        if (FindAttempts(remoteFile) == null)
+                        {
+                            _attempts.Add(new TransferAttempts(remoteFile) { count = 1 });
+                        }
                         return;
                     }
                     ++filesToSync;
@@ -300,9 +363,39 @@
 
         private void RemoteHandler_Removed(FileCacheHandlerRecord remoteRecord)
         {
-            // The removal reaches the destination at once, whether or not a sync is running, and
-            // leaves any queued copy of the record in place.
+            // The removal reaches the destination at once, whether or not a sync is running.
             localHandler.Remove(remoteRecord.fileID);
+
+            if (DropPending(remoteRecord))
+            {
+                FinishSync();
+            }
+        }
+
+        /// <summary>
+        /// Takes a removed file out of the queue and forgets its tries, so a transfer of it that is
+        /// still in flight is not repeated on failure. Returns true when this leaves a running sync
+        /// without any work; no callback would end that run, so the caller has to.
+        /// </summary>
+        private bool DropPending(FileCacheHandlerRecord removed)
+        {
+            lock (this)
+            {
+                _attempts.RemoveAll(a => a.record.fileID == removed.fileID);
+                _failedRecords.RemoveAll(f => f.fileID == removed.fileID);
+
+                // A cancelled run can leave two revisions of one file in the queue.
+                var dropped = _sourceQueue.Where(f => f.fileID == removed.fileID).ToArray();
+                if (dropped.Length == 0)
+                {
+                    return false;
+                }
+
+                bytesToSync -= dropped.Sum(f => f.bytecount);
+                _sourceQueue.RemoveAll(f => f.fileID == removed.fileID);
+
+                return _workerThreads != null && _workerThreads.Count > 0 && _sourceQueue.Count == 0 && _activeRecords.Count == 0;
+            }
         }
 
         private void StartWorkers()
@@ -337,6 +430,45 @@
         }
 
         /// <summary>
+        /// Returns the tries of exactly this revision, or null. The caller holds the lock.
+        /// </summary>
+        private TransferAttempts FindAttempts(FileCacheHandlerRecord record)
+        {
+            return _attempts.FirstOrDefault(a => a.record.fileID == record.fileID && a.record.revID == record.revID);
+        }
+
+        /// <summary>
+        /// Moves the first record that is due from _sourceQueue to _activeRecords and counts the
+        /// try; returns null when nothing is due. The caller holds the lock for the whole move, so
+        /// no other thread sees both lists empty while a record changes over.
+        /// </summary>
+        private FileCacheHandlerRecord? TakeNextRecord()
+        {
+            for (int i = 0; i < _sourceQueue.Count; ++i)
+            {
+                FileCacheHandlerRecord record = _sourceQueue[i];
+                TransferAttempts attempts = FindAttempts(record);
+
+                if (attempts != null && attempts.retryAt > _retryClock.ElapsedMilliseconds)
+                {
+                    continue;
+                }
+
+                if (attempts == null)
+                {
+                    attempts = new TransferAttempts(record);
+                    _attempts.Add(attempts);
+                }
+                ++attempts.count;
+
+                _sourceQueue.RemoveAt(i);
+                _activeRecords.Add(record);
+                return record;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each worker handles one record at a time. It polls the queue every 100 ms, moves the
         /// record it takes into _activeRecords and starts a copy or download whose callback ends in
         /// taskFinished. It then waits in 30 ms steps until that record leaves _activeRecords.
@@ -355,22 +487,14 @@
                         break;
                     }
 
-                    if (_sourceQueue.Count > 0)
-                    {
-                        remoteFile = _sourceQueue[0];
-                        _sourceQueue.RemoveAt(0);
-                    }
-                }
-
+                    remoteFile = TakeNextRecord();
+                }
+
+                // Nothing is queued, or every queued record is waiting for its next try.
                 if (!remoteFile.HasValue)
                 {
                     Thread.Sleep(100);
                     continue;
-                }
-
-                lock (this)
-                {
-                    _activeRecords.Add(remoteFile.Value);
                 }
 
                 // A path that exists on this machine is handed straight to the destination; any
@@ -437,42 +561,53 @@
         }
 
         /// <summary>
-        /// Called from copy and download callbacks, possibly on other threads. A failed record
-        /// still adds its bytecount to bytesSynced, and failure only changes the log text.
+        /// Called from copy and download callbacks, possibly on other threads. A failed record goes
+        /// back to the queue until maxAttempts tries are used up. Its bytecount is added to
+        /// bytesSynced only when no further try follows, so retries do not inflate the progress.
         /// </summary>
         private void taskFinished(FileCacheHandlerRecord record, bool success)
         {
             bool finished = false;
             lock (this)
             {
-                _activeRecords.Remove(record);
-                bytesSynced += record.bytecount;
-                if (_activeRecords.Count == 0 && _sourceQueue.Count == 0)
-                {
-                    if (SyncLog != null)
-                    {
-                        if (success)
+                // A late callback from a cancelled run finds its record no longer active and must
+                // not queue it a second time.
+                TransferAttempts attempts = _activeRecords.Remove(record) ? FindAttempts(record) : null;
+                bool willRetry = !success && attempts != null && attempts.count < maxAttempts;
+
+                if (willRetry)
+                {
+                    attempts.retryAt = _retryClock.ElapsedMilliseconds + retryDelayMs * attempts.count;
+                    _sourceQueue.Add(record);
+                }
+                else
+                {
+                    bytesSynced += record.bytecount;
+                    if (attempts != null)
+                    {
+                        _attempts.Remove(attempts);
+                        if (!success)
                         {
-                            SyncLog("(Finished syncing files) Downloaded file " + record.fileID + "__" + record.revID);
+                            _failedRecords.Add(record);
                         }
-                        else
-                        {
-                            SyncLog("(Finished syncing files) Failed to download file " + record.fileID + "__" + record.revID);
-                        }
-                    }
-                    finished = true;
-                }
-                else if (SyncLog != null)
-                {
-                    if (success)
-                    {
+                    }
+                }
+
+                finished = _activeRecords.Count == 0 && _sourceQueue.Count == 0;
+
+                if (SyncLog != null)
+                {
+                    string outcome = (success ? "Downloaded file " : "Failed to download file ") + record.fileID + "__" + record.revID;
+                    if (finished)
+                    {
+                        SyncLog("(Finished syncing files) " + outcome);
+                    }
+                    else
+                    {
+                        string retryNote = willRetry ? "attempt " + attempts.count + " of " + maxAttempts + ", will try again" : string.Empty;
                         // The remaining size is shown in units of 1000 bytes, e.g. 1500 bytes left
                         // gives 1.5 kb.
-                        SyncLog("(Files remaining to sync: " + (_activeRecords.Count + _sourceQueue.Count) + " - " + (bytesToSync - bytesSynced) / 1000f + " kb) Downloaded file " + record.fileID + "__" + record.revID + " : ");
-                    }
-                    else
-                    {
-                        SyncLog("(Files remaining to sync: " + (_activeRecords.Count + _sourceQueue.Count) + " - " + (bytesToSync - bytesSynced) / 1000f + " kb) Failed to download file " + record.fileID + "__" + record.revID + " : ");
+                        SyncLog("(Files remaining to sync: " + (_activeRecords.Count + _sourceQueue.Count) + " - " + (bytesToSync - bytesSynced) / 1000f + " kb) " + outcome + " : " + retryNote);
                     }
                 }
             }
